The threading tests only drive each helper from one caller at a time. TaskHelper.Run is checked mostly through its failure path, its state-taking forms never through success, and no case runs many calls at once. MessageQueue is fed by a single producer. WaitResultSafeForUI and DoTaskWithTimeout are never given a task that finishes a little later on another thread. InvokeDelyOnlyLastOne is never checked with independent instances or with calls spaced well apart. I want these concurrent and success paths covered, so that a regression in hand-off between threads is caught. No existing check should be removed or loosened.

These helpers exist to move work between threads, yet almost every case runs with one caller and an already-settled task. The Run test throws from all six delegate forms and reads the errors back in order. For success it only checks two result forms, once each, with the constants 42 and "done". The two state forms, Action<object?> and Func<object?, Task>, are only ever used with "s", and only to build an exception message. Nothing shows that a state value reaches its delegate when the delegate succeeds. Nothing shows that many calls in flight at once each keep their own state and result.

I want a new fact next to the Run test. It starts twenty calls of each state form at once, passing the loop index as the boxed state. Each delegate adds the unboxed value to a shared list under a lock. After all forty complete, the sorted list must equal 0 through 39.

The same fact launches twenty result calls that return i * i, and twenty async ones that return "n" + i. The results must come back positionally matched, for example 0, 1, 4, 9 and so on. That holds because Task.WhenAll keeps the order of its inputs whatever order the work finishes in.

The fact also captures the log and asserts that no Error entry appears. A successful Run must stay quiet, and the existing test only checks what gets logged on failure.

I am unsure whether Run returns Task or ValueTask, and whether the form with a result returns a generic Task. So I wrap every call in an async lambda that awaits it. The Select then produces plain Task or Task<T> values that Task.WhenAll accepts either way. The existing test already relies on awaiting Run, so awaiting is safe.

DoTaskWithTimeout is covered by two cases. One is a synchronous Func that returns 7 within 2000 ms. The other is a TaskCompletionSource that never completes and so hits the 100 ms timeout. The realistic middle case is missing: a task that is still running when the call starts and finishes on a thread-pool thread well inside the timeout. I add it at the end of the existing fact. It resets result and timedOut, passes Task.Delay(50).ContinueWith(_ => 11) with a 2000 ms limit, and expects result to be 11 and timedOut to stay false.

Under the present lines, a helper that only checked IsCompleted once would still pass both existing cases. It would fail the new one, since the task is not yet done when the call begins.

WaitResultSafeForUI has the same gap. Task.FromResult(5) is complete before the wait starts, and the never-completed source only tests the timeout. I add a Task.Run that delays 50 ms and returns 9, waited on with a two-second limit, and expect 9. This pins down that the wait actually blocks until a late result arrives instead of returning default early.

MessageQueue is only fed from the test thread, so its ordering check says nothing about producers on several threads. I add a separate fact. Four producers each enqueue fifty values p * 1000 + i from their own Task.Run, started together. The fact waits with TestSupport.WaitUntil until all two hundred have been handled, then disposes the queue.

Global order across producers is not defined, so the check cannot be a single sequence. For each producer it filters the handled values by value / 1000 == p and asserts they appear in increasing order. It also asserts that the total count is exactly two hundred, so nothing is lost or handled twice. Enqueue is probably safe to call from several threads, since a queue that hands messages to a background handler is built for that. If it is not, this case is exactly the one that should expose it.

InvokeDelyOnlyLastOne is checked for debouncing on one instance, and for the skip rule when mustMatchLast is false. Two things are left open.

The first is that the "only last one" state belongs to an instance. The existing test makes a new invoker to reset between its halves, which suggests this, but nothing asserts it. I add two separate invokers, each called once with a 100 ms delay at the same moment. Both actions must run, and after sorting the list is 6 and 7.

The second is that calls spaced further apart than their delay are not swallowed. I await one call with a 100 ms delay, wait 300 ms, then await another with the same delay, and expect both 8 and 9. The 300 ms gap matters. With the default mustMatchLast it is unclear whether the "ran within its own delay" rule also applies. A gap of three delays keeps the second call outside that window whichever rule is in force, so the case stays stable on a slow pool.

I leave ThreadPoolHelper and the heartbeat test alone. The minimum-thread test already reads back exactly what it set and restores the pool. The meaning of the "3600" argument to HeatbeatPollSender.Start is not something these tests establish, so any repetition or interval check would rest on a guess.

Every new shared list is locked the same way the existing tests lock processed and ran, since the handlers run off the test thread. All new waits have generous limits, two seconds or a WaitUntil, so timing noise cannot turn a correct helper into a failure. The header comment lists what the file covers, so I extend it to say that the helpers are also driven from concurrent callers and with tasks that finish late. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the threading helpers: TaskHelper.Run catching and logging exceptions in six delegate
  * forms, DoTaskWithTimeout callbacks, WaitResultSafeForUI, MessageQueue ordering, ThreadPoolHelper
  * minimums, InvokeDelyOnlyLastOne debouncing, and the UDP heartbeat sender. Logged errors are read
- * back from the TestSupport.CaptureLog list.
+ * back from the TestSupport.CaptureLog list. The helpers are also driven from concurrent callers
+ * and with tasks that finish late on another thread, since that is the hand-off they exist for.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,28 @@
     }
 
     [Fact]
+    public async Task Run_PassesStateAndResultsAcrossConcurrentCalls()
+    {
+        // Twenty calls of each form run at once; every one must see its own state or return its
+        // own result, and a successful call logs no error.
+        var entries = TestSupport.CaptureLog();
+        var seen = new List<int>();
+        await Task.WhenAll(Enumerable.Range(0, 20).Select(async i =>
+            await TaskHelper.Run((Action<object?>)(state => { lock (seen) seen.Add((int)state!); }), i)));
+        await Task.WhenAll(Enumerable.Range(20, 20).Select(async i =>
+            await TaskHelper.Run((Func<object?, Task>)(async state => { await Task.Yield(); lock (seen) seen.Add((int)state!); }), i)));
+        Assert.Equal(Enumerable.Range(0, 40), seen.OrderBy(x => x));
+
+        // Task.WhenAll keeps the order of its inputs, so each result must sit at its own index.
+        var squares = await Task.WhenAll(Enumerable.Range(0, 20).Select(async i => await TaskHelper.Run(() => i * i)));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i * i), squares);
+        var names = await Task.WhenAll(Enumerable.Range(0, 20).Select(async i =>
+            await TaskHelper.Run(async () => { await Task.Yield(); return "n" + i; })));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => "n" + i), names);
+        Assert.DoesNotContain(entries, e => e.Level == RustLogLevel.Error);
+    }
+
+    [Fact]
     public void DoTaskWithTimeout_CallsTheEndOrTheTimeoutCallback()
     {
         int? result = null;
@@ -54,6 +77,14 @@
         TaskHelper.DoTaskWithTimeout(new TaskCompletionSource<int>().Task, 100, r => result = r, () => timedOut = true);
         Assert.Null(result);
         Assert.True(timedOut);
+
+        // A task still running when the call starts, finishing on the thread pool well inside the
+        // timeout, reaches the end callback and not the timeout one.
+        result = null;
+        timedOut = false;
+        TaskHelper.DoTaskWithTimeout(Task.Delay(50).ContinueWith(_ => 11), 2000, r => result = r, () => timedOut = true);
+        Assert.Equal(11, result);
+        Assert.False(timedOut);
     }
 
     [Fact]
@@ -64,6 +95,8 @@
         // own type, not wrapped.
         Assert.Equal(0, new TaskCompletionSource<int>().Task.WaitResultSafeForUI(TimeSpan.FromMilliseconds(100)));
         Assert.Throws<InvalidOperationException>(() => Task.FromException<int>(new InvalidOperationException()).WaitResultSafeForUI(TimeSpan.FromSeconds(2)));
+        // A result that arrives later from another thread, inside the timeout, is waited for.
+        Assert.Equal(9, Task.Run(async () => { await Task.Delay(50); return 9; }).WaitResultSafeForUI(TimeSpan.FromSeconds(2)));
     }
 
     [Fact]
@@ -79,6 +112,28 @@
         TestSupport.WaitUntil(() => { lock (processed) return processed.Count == 5; });
         queue.Dispose();
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, processed);
+    }
+
+    [Fact]
+    public async Task MessageQueue_KeepsEachProducersOrderUnderConcurrentEnqueue()
+    {
+        var processed = new List<int>();
+        var queue = new MessageQueue<int>("test-concurrent", i => { lock (processed) processed.Add(i); });
+        queue.Start();
+        // Four producers enqueue fifty values each at the same time; the thousands digit names
+        // the producer and the rest is its own sequence number.
+        await Task.WhenAll(Enumerable.Range(0, 4).Select(p => Task.Run(() =>
+        {
+            for (int i = 0; i < 50; i++)
+                queue.Enqueue(p * 1000 + i);
+        })));
+        TestSupport.WaitUntil(() => { lock (processed) return processed.Count == 200; });
+        queue.Dispose();
+
+        // The order across producers is not defined, but none is lost and each keeps its own.
+        Assert.Equal(200, processed.Count);
+        for (int p = 0; p < 4; p++)
+            Assert.Equal(Enumerable.Range(p * 1000, 50), processed.Where(v => v / 1000 == p));
     }
 
     [Fact]
@@ -117,6 +172,22 @@
         await Task.WhenAll(invoker.CallDelyOnlyLastOneInThreadPool(1000, () => { lock (ran) ran.Add(4); }, false),
             invoker.CallDelyOnlyLastOneInThreadPool(2000, () => { lock (ran) ran.Add(5); }, false));
         Assert.Single(ran);
+
+        // Each invoker debounces only its own calls: two invokers called together both run.
+        ran.Clear();
+        var first = new InvokeDelyOnlyLastOne();
+        var second = new InvokeDelyOnlyLastOne();
+        await Task.WhenAll(first.CallDelyOnlyLastOneInThreadPool(100, () => { lock (ran) ran.Add(6); }),
+            second.CallDelyOnlyLastOneInThreadPool(100, () => { lock (ran) ran.Add(7); }));
+        Assert.Equal(new[] { 6, 7 }, ran.OrderBy(x => x));
+
+        // Calls spaced three delays apart are not quick calls, so neither is swallowed.
+        ran.Clear();
+        invoker = new InvokeDelyOnlyLastOne();
+        await invoker.CallDelyOnlyLastOneInThreadPool(100, () => { lock (ran) ran.Add(8); });
+        await Task.Delay(300);
+        await invoker.CallDelyOnlyLastOneInThreadPool(100, () => { lock (ran) ran.Add(9); });
+        Assert.Equal(new[] { 8, 9 }, ran);
     }
 
     [Fact]
